The message box keeps two copies of its input-waiting step, one for string messages and one for message IDs. Each has its own last-page and end-of-message tests. The copies are nearly the same, but the real differences, where the page total comes from and how the last page is matched, are buried in the duplication, so a fix to one can easily miss the other. Keep the waiting logic and page rules in one place, with those differences stated openly. Both public entry points must keep their signatures, and page counts, style switching and closing must behave exactly as today.

The waiting part of this state machine exists twice. MessageBox_DispSeq_String and MessageBox_DispSeq_Int both store GetInputResult in _result, both apply an end style on the last page, and both move _seq to Term when the end test passes. Anyone changing how a page advance is handled has to make the same change in two bodies that sit far apart, and nothing but discipline keeps them in step.

The duplication also hides what actually differs. The string side takes its total from msgs.Length plus GetAddCount, while the ID side asks cmsg.GetPageNum. The string side matches the last page with ==, the ID side with >=. Everything else in the step is the same decision written out again. With two full copies, a reader has to compare them line by line to find that out, and cannot tell whether the operator difference is meant or has drifted.

I want one waiting step, MessageBox_DispSeq, and one helper that answers how many pages the current message has. The last-page test and the end test then both derive from that total. The source of the total is chosen in a single method, and the operator difference sits in a single method with a comment beside it.

The step needs to know which kind of list it is serving. I pass cmsg and msgs, and the ID overload of Main passes null for msgs. That is enough, because the ID version of the step never reads the contents of msgNo: it only hands the array on to its two page tests, and those look only at cmsg. So dropping msgNo from the waiting step loses nothing.

I consider passing two delegates instead, one for the last-page test and one for the end test. Main runs every frame, and lambdas that capture msgs or cmsg would allocate on each of those calls unless I cached them, which is more machinery than two small branches deserve. Computing both booleans in Main does not work directly either, since the counter is incremented inside the step, after the input is read.

A tempting simplification is to compute the total once per input and pass it to both tests. I avoid that because the present code evaluates the end test after SetStyle may have run, so GetAddCount or GetPageNum is asked a second time at that point. SetStyle probably does not affect either value, but I would have to check that elsewhere. Calling the helper from each test keeps the order and number of reads as they are, and also keeps them confined to frames where input has arrived.

The comparison operators need the same care. For three strings with GetAddCount returning 1, the present last-page test compares _msgCnt with 3 - 1 + 1, which is 3, and the end test compares with 3 + 1, which is 4. On the third input the end style is applied. On the fourth, the last-page test is false and the box ends. Under the new code the total is 4, the last page is _msgCnt == 3, and the end is _msgCnt >= 4, so both inputs give the same answers.

For an ID list where GetPageNum returns 4, the present code finds the last page from _msgCnt 3 onward and the end at 4. If the end style is something other than Message, SetStyle is therefore called on the third input and again on the fourth. The new test uses >= against 3 whenever msgs is null, so both calls remain. With Message as the end style, the third input goes straight to Term, as it does now.

A single page shows why I do not merge the operators. With one string and GetAddCount returning 0, the last-page value is 0, and the first input has already made _msgCnt 1, so == is false and SetStyle is skipped. With one ID and GetPageNum returning 1, >= is true on that same input and SetStyle does run. Choosing either operator for both kinds would change what one of them does on its only page. It may be worth asking later whether that difference is wanted, but it is not for this work to settle.

Some comments have to move with the logic. The note inside the style branch says the style is applied only on the last page, which is not accurate for a step that also serves ID lists, because the closing input can reach it again. I reword it to say so. The Japanese remark explaining that the CMessage page count gives the right end test before and after loading belongs next to GetPageNum, so it goes into the helper.

I leave the opening side alone. Main calls MessageBox_NoneSeq_String with msgs and MessageBox_NoneSeq_Int with msgNo, and those arrays have different types that presumably go on to different overloads for opening the window. Joining them would mean carrying both arrays through one method with one always null, for much less gain than in the waiting step, where the duplicated part is actual decision logic.

For callers nothing should be noticeable. The public Main signatures keep their parameters, order and defaults. MessageWindowUtility forwards both the string and the ID form with GetCMessage() as the first argument, so cmsg is already supplied on the string path, even though only the ID path consults it. The coin and battle-loading screens pass mMsgNo with an end style of None, so for them the style branch is never entered and only the end test matters.

One edge is a null string array. Today such a call would fail at msgs.Length if it ever got as far as the waiting step. With null meaning an ID list, it would read cmsg instead. Opening a window with a null list very probably fails before that, and passing null there is not a valid use, so I document the meaning of null on the parameter rather than adding a separate flag. The helper returns int, which fits both sums as they are compared with _msgCnt today, assuming GetPageNum returns int as it probably does.

A test should drive both overloads with a controllable input result and page count. It should pin the three-string case with an added count of 1, the four-page ID case, and the single-page case of each, checking on which input SetStyle is called and on which call Main returns true. A Message end style should close on the next-to-last input when there are several pages. Frames without input should leave the count where it is and ask for no page total.

@@ -43,7 +43,7 @@
 				MessageBox_NoneSeq_String( msgs, fade, style, position, is_page_cursor, is_auto_close, is_play_close_se );
 			}
 			else if( _seq == eSeq.Disp ){
-				MessageBox_DispSeq_String( msgs, style, end_style );
+				MessageBox_DispSeq( cmsg, msgs, style, end_style );
 			}
 			// Checked separately from the else-if above, so a Disp step that reaches the end
 			// closes and returns true on that same call.
@@ -77,12 +77,13 @@
 		}
 
 		/// <summary>
-		/// DISP 状態（入力待ち）
-		/// </summary>
-		/// <param name="msgs">メッセージリスト</param>
+		/// DISP 状態（入力待ち）文字列リスト、IDリスト共通
+		/// </summary>
+		/// <param name="cmsg">IDリストの時のページ数参照元</param>
+		/// <param name="msgs">メッセージリスト（IDリストの時はnull）</param>
 		/// <param name="style">ウインドウの表示スタイル</param>
 		/// <param name="end_style">ページ切り替わりの時のスタイル</param>
-		private static void MessageBox_DispSeq_String( string[] msgs, MessageWindow.Style style, MessageWindow.Style end_style )
+		private static void MessageBox_DispSeq( CMessage cmsg, string[] msgs, MessageWindow.Style style, MessageWindow.Style end_style )
 		{
 			_result = MessageWindowUtility.GetInputResult();
 
@@ -94,10 +95,11 @@
 				// 単純に閉じる
 				if( end_style != MessageWindow.Style.None &&
 					end_style != style &&
-					MessageBox_IsLastPage_String( msgs ) )
+					MessageBox_IsLastPage( cmsg, msgs ) )
 				{
-					// Applied only on the last page; with Message style the box closes at once
-					// instead of waiting for the end check.
+					// Applied on the last page; an ID list can get here again on the closing input,
+					// see MessageBox_IsLastPage. With Message style the box closes at once instead
+					// of waiting for the end check.
 					MessageWindowUtility.SetStyle( end_style );	
 					if(end_style == MessageWindow.Style.Message)
 					{
@@ -107,35 +109,58 @@
 				}
 				
 				// 終端判定
-				if( MessageBox_IsEnd_String( msgs ) ) {
+				if( MessageBox_IsEnd( cmsg, msgs ) ) {
 					_seq = eSeq.Term;
 				}
 			}
 		}
 
 		/// <summary>
+		/// ページ総数を取得
+		/// </summary>
+		/// <param name="cmsg">IDリストの時のページ数参照元</param>
+		/// <param name="msgs">メッセージリスト（IDリストの時はnull）</param>
+		/// <returns>ページ総数</returns>
+		private static int MessageBox_GetPageTotal( CMessage cmsg, string[] msgs )
+		{
+			if( msgs != null ){
+				// With 3 strings and GetAddCount returning 1, the total is 4.
+				return msgs.Length + MessageWindowUtility.GetAddCount();
+			}
+			// strのページ数ではなくCMessageのページ数を見ることでロード前後を含めて正しく終了判定が行える
+			return cmsg.GetPageNum();
+		}
+
+		/// <summary>
 		/// 最終ページか
 		/// </summary>
-		/// <param name="msgs">メッセージリスト</param>
+		/// <param name="cmsg">IDリストの時のページ数参照元</param>
+		/// <param name="msgs">メッセージリスト（IDリストの時はnull）</param>
 		/// <returns>true : 最終ページ</returns>
-		private static bool MessageBox_IsLastPage_String( string[] msgs )
-		{
-			// With 3 strings and GetAddCount returning 1, this is true only when _msgCnt is
-			// exactly 3.
-			return _msgCnt == 
-				( msgs.Length - 1 + MessageWindowUtility.GetAddCount() );
+		private static bool MessageBox_IsLastPage( CMessage cmsg, string[] msgs )
+		{
+			int last = MessageBox_GetPageTotal( cmsg, msgs ) - 1;
+
+			if( msgs != null ){
+				// A string list matches one input only: with a total of 4, _msgCnt must be
+				// exactly 3.
+				return _msgCnt == last;
+			}
+			// An ID list matches from that input onward: with a total of 4, both the third and
+			// the closing fourth input are true.
+			return _msgCnt >= last;
 		}
 
 		/// <summary>
 		/// 終端か判定
 		/// </summary>
+		/// <param name="cmsg">IDリストの時のページ数参照元</param>
+		/// <param name="msgs">メッセージリスト（IDリストの時はnull）</param>
 		/// <returns>true : 終端</returns>
-		private static bool MessageBox_IsEnd_String( string[] msgs )
-		{
-			// With 3 strings and GetAddCount returning 0, the third input makes _msgCnt 3 and ends
-			// the box.
-			return _msgCnt >= 
-				( msgs.Length + MessageWindowUtility.GetAddCount() );
+		private static bool MessageBox_IsEnd( CMessage cmsg, string[] msgs )
+		{
+			// With a total of 3, the third input makes _msgCnt 3 and ends the box.
+			return _msgCnt >= MessageBox_GetPageTotal( cmsg, msgs );
 		}
 
 
@@ -150,7 +175,8 @@
 				MessageBox_NoneSeq_Int( msgNo, fade, style, position, is_page_cursor, is_auto_close, is_play_close_se );
 			}
 			else if( _seq == eSeq.Disp ){
-				MessageBox_DispSeq_Int( msgNo, style, end_style, cmsg);
+				// null selects the page count of cmsg instead of a string list.
+				MessageBox_DispSeq( cmsg, null, style, end_style );
 			}
 			if( _seq == eSeq.Term ){
 				MessageBox_TermSeq(fade);
@@ -181,62 +207,6 @@
 		}
 
 		/// <summary>
-		/// MessageBox_DispSeq のint型ID版
-		/// </summary>
-		/// <param name="msgNo">メッセージIDリスト</param>
-		/// <param name="style">ウインドウの表示スタイル</param>
-		/// <param name="end_style">ページ切り替わりの時のスタイル</param>
-		private static void MessageBox_DispSeq_Int( int[] msgNo, MessageWindow.Style style, MessageWindow.Style end_style, CMessage cmsg)
-		{
-			_result = MessageWindowUtility.GetInputResult();
-
-			if( _result != MessageWindowUtility.InputResult.None ) {
-				++_msgCnt;
-
-				// 強制のスタイル変更だが「.Message」の時はフェードアウトではなく
-				// 単純に閉じる
-				if( end_style != MessageWindow.Style.None &&
-					end_style != style &&
-					MessageBox_IsLastPage_Int( msgNo,cmsg) )
-				{
-					MessageWindowUtility.SetStyle( end_style );	
-					if(end_style == MessageWindow.Style.Message)
-					{
-						_seq = eSeq.Term;	// スタイルの変更が入った時
-											// "Message"ならクローズ状態へ
-					}
-				}
-				
-				// 終端判定
-				if( MessageBox_IsEnd_Int( msgNo,cmsg) ) {
-					_seq = eSeq.Term;
-				}
-			}
-		}
-
-		/// <summary>
-		/// MessageBox_IsLastPage のint型ID版
-		/// </summary>
-		/// <param name="msgNo">メッセージIDリスト</param>
-		/// <returns>true : 最終ページ</returns>
-		private static bool MessageBox_IsLastPage_Int( int[] msgNo,CMessage cmsg )
-		{
-			// Uses >= and the page count from cmsg, so with 4 pages it is true from the third
-			// input onward.
-			return _msgCnt >= 	
-				( cmsg.GetPageNum() - 1 );
-		}
-
-		/// <summary>
-		/// MessageBox_IsEnd のint型ID版
-		/// </summary>
-		/// <returns>true : 終端</returns>
-		private static bool MessageBox_IsEnd_Int( int[] msgNo ,CMessage cmsg)
-		{// strのページ数ではなくCMessageのページ数を見ることでロード前後を含めて正しく終了判定が行える
-			// With GetPageNum returning 4, the fourth input ends the box.
-			return _msgCnt >= cmsg.GetPageNum();
-		}
-		/// <summary>
 		/// 結果を取得
 		/// </summary>
 		/// <returns>ユーザー入力結果</returns>
